The tank bar on the hydraulic navigation screen is always drawn in the same gold whatever the level, so an operator reading it at a glance gets no sign that the tank is nearly empty. The only cue is the number on the bar. The bar should change colour as the level falls: amber when it gets low and red when it is critical. The two levels should be settable by whoever hosts the screen, because different machines and tank sizes need different margins. The default look above those levels must stay as it is today.

Today IndicadorBar1 is built with two fixed brushes, VBackBarColor as Pincel(0x66BC9964) and VFrontBarColor as Pincel(0xFFBC9964). Its only binding is VBarValueProperty to ModeloAplicacao.NivelTanque. The bar runs from VBarMinimumValue 0 to VBarMaximumValue 100, so the level is in effect a percentage. Nothing in the bar's setup looks at that value to decide how it looks. A tank at 80 and a tank at 5 are drawn in the same gold front over the same translucent gold back. Only the percentage text tells them apart. On a screen that is mostly read out of the corner of the eye while driving, that is a real gap.

The neighbouring IndicadorBar2 shows that this kind of warning is expected on this screen. It gets VMidTaxLimit 5 and VCriticalTaxLimit 10 and a "dynamic colour" control. The tank bar is a plain VIndicatorBarWithPercentage with no such limits, so the colour change has to come from this page, from the bindings it puts on the bar.

I want the front and back colours to follow the level. Above a warning level they stay the current gold. At or below the warning level they turn amber. At or below a critical level they turn red. The red is 0xE20613, the red this page already uses for the off state of the power and auto-cut buttons and for section borders. The back bar keeps the same 0x66 alpha it has now, so the translucent track still reads as the empty part of the same colour.

The levels have to be settable from outside, so they become two styled properties on the page itself: NivelTanqueAtencao with default 25 and NivelTanqueCritico with default 10. The page already keeps its own UI state on itself and reads it from the controls through VinculoAncestral. ExibirMenuVista and the dose selection flags work that way. Binding the bar's colour to ancestor properties follows the same pattern, and a host can set them in markup or code like any other property. I use StyledProperty rather than a plain property with change notification because I do not want to guess how the other part of this partial class raises PropertyChanged. A styled property notifies bindings by itself, and the page is a styled element anyway, since it has Resources and a name scope set on it.

The colour itself is worked out by a multi-value converter fed three values: the level from the data context, and the two thresholds from the ancestor page through the logical tree, all OneWay. The file already handles the section margins this way. A FuncMultiValueConverter over object? is registered as a deferred resource and fetched with FindResource when the control is built. Going through the same resource mechanism keeps the two converters next to ItemMarginConverter in AdicionarRecursos. It also means nothing is created until the bar asks for it. There are two resource keys, CorTanqueFrenteConverter and CorTanqueFundoConverter, made by one factory that takes the alpha byte, 0xFF and 0x66. So the front and back always agree on the colour and differ only in opacity. A small helper builds the MultiBinding from a resource key, so the two bindings on the bar are one line each.

I considered putting the logic in a single-value converter on NivelTanque with the thresholds fixed as constants. That would not let a host change the levels, and changing them is the point. I also considered subclassing or styling the bar. The bar's type lives in a shared library, and the file already shows that the page drives those controls' properties by binding. Staying with bindings keeps the change inside this builder.

The type of NivelTanque is probably a float or a double, but the converter should not depend on it. A helper turns any IConvertible that is not a string into a double with the invariant culture and gives null for anything else. That covers UnsetValue while the ancestor binding has not resolved yet. When the level is null the converter returns the normal gold, so before the bar is attached it looks as it does today. The thresholds are compared as nullable doubles, so a missing threshold simply never matches. Because any comparison with NaN is false, setting a threshold to NaN switches that stage off. I say so in the property documentation as the supported way to disable it. The critical check comes first. If someone sets NivelTanqueCritico above NivelTanqueAtencao, red still wins over amber instead of the order hiding it.

The fixed brushes in the bar's initializer stay as they are, only now they are written from the CorTanqueNormal constant. They remain the value the bar starts with before the bindings produce anything. The resulting colours are exactly the ones in use today, 0x66BC9964 and 0xFFBC9964.

Two examples. With NivelTanque at 40 and the defaults, the present lines draw a front of 0xFFBC9964 and a back of 0x66BC9964. The new lines find 40 above both 10 and 25 and give the same two brushes, so a normally filled tank looks unchanged. With NivelTanque at 8, the present lines still draw gold. The new lines find 8 at or below the critical 10 and give a front of 0xFFE20613 and a back of 0x66E20613. At 20 the level misses the critical check but is at or below 25, so the bar turns amber, 0xFFF5A623 in front. At exactly 25 it is also amber, because the comparison is "at or below".

Other things have to follow. AdicionarRecursos gains the two keys. They must be registered before CriarPainelInformacoes runs, and InitializeComponent already calls AdicionarRecursos first. The file header says which deferred resources exist and what the builders do, so I mend it to mention the tank-colour converters and the thresholds. The IndicadorBar1 comment changes to say that the colour follows the level. The new code uses CultureInfo, so System.Globalization is imported. Nothing else about the bar changes: its value binding, its tap handler, its texts and its limits stay. No existing name, field or resource key is renamed, and the page's public constructor and its registration as a transient are unaffected.

The VIndicatorBarWithPercentage type probably exposes VFrontBarColorProperty and VBackBarColorProperty as styled properties, the same way its VBarValueProperty is used here, with IBrush as their type, since the initializer assigns an IBrush to them. That still has to be checked against the control library before this is merged.

A test should pin the converter's thresholds at their edges. With the defaults, levels 25.0001, 25, 10.0001, 10 and 0 should map to gold, amber, amber, red and red. A null or UnsetValue level should give gold, and a NaN threshold should never match. The test should also check the alpha, 0xFF for the front converter and 0x66 for the back. A UI-level check should set NivelTanqueCritico on the page after it is built and see the bar's front brush change without the level changing. That proves the ancestor binding reacts to the property and not only to the model.

@@ -1,13 +1,16 @@
 /*
  * Builds the hydraulic navigation screen's control tree in code: a fixed 1280 by 736 grid inside a
  * Viewbox, with a 110-high top bar and a 626-high work area holding the map and floating overlays.
- * Icons and the section-margin converter are registered as deferred resources first. Each Criar*
- * builder then creates its controls, stores them in the internal fields, binds them to the data
- * context or to an ancestor of this control type, and wires their events to the handlers in the
- * event part of this partial class. Finally the named controls are registered in a new name scope.
+ * Icons, the section-margin converter and the tank-colour converters are registered as deferred
+ * resources first. Each Criar* builder then creates its controls, stores them in the internal fields,
+ * binds them to the data context or to an ancestor of this control type, and wires their events to
+ * the handlers in the event part of this partial class. Finally the named controls are registered in
+ * a new name scope. The tank bar's colour follows the level against two thresholds that the host can
+ * set on this control.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -53,6 +56,15 @@
         "avares://Solribex.Maquina.Controladores.Apresentacao.Fertil.Aplicativo/ModuloHidraulico/ModuloPrincipal/ApresentacaoNavegacaoFertil2DHidraulico.axaml";
 
     /// <summary>
+    /// Colours of the tank bar as red, green, blue without alpha: the usual gold, the amber shown
+    /// at or below NivelTanqueAtencao and the red shown at or below NivelTanqueCritico. The front
+    /// bar uses them opaque and the back bar at alpha 0x66.
+    /// </summary>
+    private const uint CorTanqueNormal = 0xBC9964;
+    private const uint CorTanqueAtencao = 0xF5A623;
+    private const uint CorTanqueCritico = 0xE20613;
+
+    /// <summary>
     /// The builder methods assign these fields as they create each control; the controls that
     /// InitializeComponent registers by name must be assigned before that step.
     /// </summary>
@@ -77,6 +89,32 @@
     internal Solribex.Apresentacao.Avalonia.Expanders.VExpander Panel2;
 
     /// <summary>
+    /// Tank level, in the bar's 0 to 100 range, at or below which the tank bar turns amber. The
+    /// host can set it on this control; NaN turns the warning off.
+    /// </summary>
+    public static readonly StyledProperty<double> NivelTanqueAtencaoProperty =
+        AvaloniaProperty.Register<ApresentacaoNavegacaoFertil2DHidraulico, double>(nameof(NivelTanqueAtencao), 25);
+
+    /// <summary>
+    /// Tank level at or below which the tank bar turns red; it is checked before
+    /// NivelTanqueAtencao, so it wins when both apply. NaN turns it off.
+    /// </summary>
+    public static readonly StyledProperty<double> NivelTanqueCriticoProperty =
+        AvaloniaProperty.Register<ApresentacaoNavegacaoFertil2DHidraulico, double>(nameof(NivelTanqueCritico), 10);
+
+    public double NivelTanqueAtencao
+    {
+        get => GetValue(NivelTanqueAtencaoProperty);
+        set => SetValue(NivelTanqueAtencaoProperty, value);
+    }
+
+    public double NivelTanqueCritico
+    {
+        get => GetValue(NivelTanqueCriticoProperty);
+        set => SetValue(NivelTanqueCriticoProperty, value);
+    }
+
+    /// <summary>
     /// The order matters: the deferred resources come first because Recurso looks icons up at once
     /// during building, the builders then fill the fields in the order the children are added, and
     /// the name scope comes last because it reads each control's Name, which must be set and
@@ -131,6 +169,8 @@
         // and "IconVistaFechada" used by CriarMenuVista; a key spelled differently finds no
         // resource.
         recursos.AddDeferred("ItemMarginConverter", _ => CriarItemMarginConverter());
+        recursos.AddDeferred("CorTanqueFrenteConverter", _ => CriarCorTanqueConverter(0xFF));
+        recursos.AddDeferred("CorTanqueFundoConverter", _ => CriarCorTanqueConverter(0x66));
         recursos.AddDeferred("IconDados", _ => CriarIconDados());
         recursos.AddDeferred("IconPower", _ => CriarIconPower());
         recursos.AddDeferred("IconeVistaAberto", _ => CriarIconeVistaAberto());
@@ -456,11 +496,12 @@
         painel.Children.Add(quadros);
 
         // The tank bar runs from 0 to 100 and shows ModeloAplicacao.NivelTanque; tapping it
-        // restarts the menu close timer.
+        // restarts the menu close timer. Its front and back colours start gold and then follow the
+        // level: amber at or below NivelTanqueAtencao, red at or below NivelTanqueCritico.
         IndicadorBar1 = new VIndicatorBarWithPercentage
         {
             Name = "IndicadorBar1",
-            VBackBarColor = Pincel(0x66BC9964),
+            VBackBarColor = Pincel(0x66000000 | CorTanqueNormal),
             VBarHeight = 30,
             VBarMaximumValue = 100,
             VBarMinimumValue = 0,
@@ -470,7 +511,7 @@
             VContentWidth = 200,
             VDescriptionFontSize = 20,
             VDescriptionText = LanguageResourcesFertil.Tanque,
-            VFrontBarColor = Pincel(0xFFBC9964),
+            VFrontBarColor = Pincel(0xFF000000 | CorTanqueNormal),
             VHeaderHeight = 40,
             VHeaderWidth = 200,
             VOpenHeaderSize = 40,
@@ -478,6 +519,8 @@
         };
         IndicadorBar1.Tapped += VIndicatorBarWithPercentage_Tapped_4;
         IndicadorBar1.Bind(VIndicatorBarWithPercentage.VBarValueProperty, Vinculo("ModeloAplicacao.NivelTanque"));
+        IndicadorBar1.Bind(VIndicatorBarWithPercentage.VFrontBarColorProperty, VinculoCorTanque("CorTanqueFrenteConverter"));
+        IndicadorBar1.Bind(VIndicatorBarWithPercentage.VBackBarColorProperty, VinculoCorTanque("CorTanqueFundoConverter"));
         painel.Children.Add(IndicadorBar1);
 
         // The real-dose bar gets both the real and the theoretical dose, plus the limits 5 and 10
@@ -794,6 +837,53 @@
         });
 
     /// <summary>
+    /// Feeds a tank-colour converter with the level from the data context and the two thresholds
+    /// from this control, in that order; the converter is fetched from this control's resources.
+    /// </summary>
+    private MultiBinding VinculoCorTanque(string chaveConversor) =>
+        new()
+        {
+            Converter = (IMultiValueConverter)this.FindResource(chaveConversor)!,
+            Bindings =
+            {
+                Vinculo("ModeloAplicacao.NivelTanque", BindingMode.OneWay),
+                VinculoAncestral(nameof(NivelTanqueAtencao), TreeType.Logical, BindingMode.OneWay),
+                VinculoAncestral(nameof(NivelTanqueCritico), TreeType.Logical, BindingMode.OneWay)
+            }
+        };
+
+    /// <summary>
+    /// Colour of the tank bar at the given alpha: red at or below the critical level, amber at or
+    /// below the warning level, gold otherwise or while the level is not known.
+    /// </summary>
+    private static IMultiValueConverter CriarCorTanqueConverter(uint alfa) =>
+        new FuncMultiValueConverter<object?, IBrush>(valores =>
+        {
+            // valores[0] is the level, valores[1] the warning and valores[2] the critical
+            // threshold, in the order VinculoCorTanque adds them. A missing value or a NaN
+            // threshold makes its comparison false, so that stage never applies.
+            var lista = valores.ToList();
+            var nivel = ParaNumero(lista.ElementAtOrDefault(0));
+            var atencao = ParaNumero(lista.ElementAtOrDefault(1));
+            var critico = ParaNumero(lista.ElementAtOrDefault(2));
+            var rgb = nivel is not { } n ? CorTanqueNormal
+                : n <= critico ? CorTanqueCritico
+                : n <= atencao ? CorTanqueAtencao
+                : CorTanqueNormal;
+            return Pincel((alfa << 24) | rgb);
+        });
+
+    /// <summary>
+    /// Any numeric value as a double; strings, unset values and other objects give null.
+    /// </summary>
+    private static double? ParaNumero(object? valor) => valor switch
+    {
+        string => null,
+        IConvertible numero => numero.ToDouble(CultureInfo.InvariantCulture),
+        _ => null
+    };
+
+    /// <summary>
     /// A transparent rather than null background keeps the whole panel hit-testable.
     /// </summary>
     private static Panel CriarPainelListaSecoes() =>
